The servo stand-in can only be started once per test. A test cannot make the servo vanish and come back, the way a real drive does when it is power-cycled or its USB adapter is pulled. That leaves reconnect handling in the GUI and the serial code without coverage. Port objects need a way to restart what sits behind the link while keeping the same device name and stand-in arguments. Lines printed before the restart should stay in the log, and the test should be able to tell where the fresh stand-in's output begins.

Today the constructor does all the work in one pass. It deletes any stale links, builds a `ProcessStartInfo` for socat inline, starts it, hooks stderr into `log`, and waits until the links exist and, when no test-played peer is involved, until the stand-in has printed something. `Dispose` undoes this by killing socat, waiting for it and deleting the links. Neither the socat arguments nor the peer flag are kept anywhere, so nothing can bring the port back once it has been torn down.

The wanted behaviour is a power cycle. The link and the pty behind it go away, which is what the program under test sees when the cable is pulled. Then socat and the stand-in come back under the same name with the same arguments, so the stand-in's register state starts over the way a real drive's would. The natural split is a private start step and a private stop step. The constructor calls the first, `Dispose` calls the second, and a public `Restart` calls both in sequence. To make that possible the start info and the fact that the test plays the peer have to become fields, and `socat` can no longer be `readonly`.

I considered having `Restart` build a fresh `ServoPort` and swap it in, or telling tests to dispose and construct a new one. Both lose the accumulated `Log`. Existing tests already lean on the log's shape, for example the calls that skip the first line, which is the stand-in's startup line. Keeping one list across restarts lets a test check both what happened before the cycle and what happened after. A `ProcessStartInfo` can be passed to `Process.Start` more than once, so reusing the stored one is safe.

The readiness check is the real trap. The present condition for a stand-in port is `links.All(File.Exists) && Log.Any()`. After a restart, `Log.Any()` is already true because of the old startup line, so the wait would finish as soon as the new link appears, possibly before the stand-in is listening. Take a port on "/dev/ttyUSB21". The first start waits for the link and for at least one line, and after the banner the log holds one entry. A restart under the old condition would pass as soon as the new link exists, with the log still at one entry. Under the new condition the start step records the log length first, here 1, and waits until it exceeds that, so it waits for the second banner. For the very first start the recorded length is 0, and `Log.Length > 0` is exactly `Log.Any()`, so construction behaves as before.

`Restart` returns that recorded length. It is the index of the first line the new stand-in prints, so a test can write `servo.Log.Skip(since)` to look only at post-restart traffic. `Printed` still searches the whole log. I say that in the summary rather than changing `Printed`, because existing callers rely on its present meaning.

Lines from the old process must not leak in after the index is taken. The stop step calls `WaitForExit()` without a timeout. In .NET that also waits for the asynchronous stderr reader to drain, so every line from the old stand-in lands in `log` before the start step reads `Log.Length`. The old process's `ErrorDataReceived` handler stays attached to a process that has exited, which is harmless.

The stale-link deletion and its comment move into the start step, so they also run on every restart. Stop already deletes the links, so on a restart this is a second, cheap safeguard. For a `WithPeer` port the restart replaces both ptys. Any handle the test holds on the peer link then points at a dead pty, and the test must reopen it. The readiness wait for peers remains just the two links existing. I note the reopen requirement in the summary of `Restart` so nobody is surprised. As before, the result of `WaitFor` in the start step is ignored, so a slow start does not throw. I leave that alone because the task is about restarting, not startup diagnostics.

`Dispose` keeps its exact behaviour, kill if running, wait, delete both links, because it now just calls the stop step. `Name`, `Log`, `Printed`, `WaitFor`, `Root` and both constructors keep their signatures. The calls made elsewhere, `new ServoPort("/dev/ttyUSB14", "40701=5")`, `ServoPort.WithPeer(...)`, `servo.Log.Skip(1)` and `ServoPort.WaitFor(...)`, compile and behave as today.

A test built on this should start a stand-in with a non-default register argument, write a coil, call `Restart`, and assert that the program under test reconnects. It should check that the lines after the returned index begin with a new startup line and contain the post-restart writes, and that the pre-restart write is still present earlier in `Log`.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// The servo stand-in (stubs/servo.py) on a pty that socat links to Name; Log collects what
-    /// the stand-in prints.
+    /// the stand-in prints. Restart power-cycles whatever sits behind the link; Log keeps the lines
+    /// from before, and Printed still searches all of them.
     /// </summary>
     public sealed class ServoPort : IDisposable
     {
         public static readonly string Root = FindRoot();
         public string Name { get; }
-        private readonly Process socat;
+        private readonly ProcessStartInfo start;
+        private readonly bool testPlaysPeer;
+        private Process socat;
         private readonly List<string> log = new List<string>();
         private readonly string[] links;
 
@@ -28,19 +31,26 @@
         {
             Name = name;
             links = new[] { name, peerLink ?? name };
-            // A socat that was killed leaves its link behind, pointing at another pty.
-            foreach (string link in links)
-                File.Delete(link);
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={name} {peer}")
-            { UseShellExecute = false, RedirectStandardError = true });
-            socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
-            socat.BeginErrorReadLine();
-            WaitFor(() => links.All(File.Exists) && (peerLink != null || Log.Any()));
+            start = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={name} {peer}")
+            { UseShellExecute = false, RedirectStandardError = true };
+            testPlaysPeer = peerLink != null;
+            Start();
         }
 
         /// <summary>Links name to a second pty, peerLink, that the test plays instead of the stand-in.</summary>
         public static ServoPort WithPeer(string name, string peerLink) =>
             new ServoPort(name, $"pty,raw,echo=0,link={peerLink}", peerLink);
+
+        /// <summary>
+        /// Power-cycles the servo: the links go away and come back with a fresh stand-in started with
+        /// the same args, so its registers start over. A test that plays the peer must reopen it.
+        /// Returns the index in Log of the first line printed after the restart.
+        /// </summary>
+        public int Restart()
+        {
+            Stop();
+            return Start();
+        }
 
         public string[] Log { get { lock (log) return log.ToArray(); } }
 
@@ -54,10 +64,27 @@
             return done();
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        private int Start()
+        {
+            int printed = Log.Length;
+            // A socat that was killed leaves its link behind, pointing at another pty.
+            foreach (string link in links)
+                File.Delete(link);
+            socat = Process.Start(start);
+            socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            socat.BeginErrorReadLine();
+            // The stand-in announces itself; after a restart the old lines must not count.
+            WaitFor(() => links.All(File.Exists) && (testPlaysPeer || Log.Length > printed));
+            return printed;
+        }
+
+        private void Stop()
         {
             if (!socat.HasExited)
                 socat.Kill();
+            // Also drains stderr, so no line of the old stand-in arrives after Start counts the log.
             socat.WaitForExit();
             foreach (string link in links)
                 File.Delete(link);
